These tests check drawn profile texts in a way that gives poor failure output. The theory compares a bool with `textos.Contains(...)`, so a failure reads only "Expected True, Actual False" and never says which text went missing or what the block held.

The same bare literals ("12.0", "3.20", "N SPT", "SUCS", …) are also repeated across tests with nothing saying what they stand for.

The checks should name the text they expect and list the block's texts when they fail. The literals should carry their meaning once. No check may become looser.

The theory `DibujarPerfil_DibujaLosComponentesQueLasOpcionesPiden` decides, for each optional part of the profile, whether a text should be present. It does that with `Assert.Equal(eje, textos.Contains("12.0"))` and four more lines like it. This idiom works, but when it fails it gives almost nothing. xUnit sees only two booleans, so the message is "Expected: True, Actual: False". It does not say which of the five texts was at fault, it does not say the text was "12.0", and it does not show what the block actually contained.

With five nearly identical lines in a theory with three rows, anyone investigating a failure has to work out the line number, the row and the meaning of the literal before they know what broke.

The other tests already use the better form in the positive case. `Assert.Contains("12.0", textos)` in the first test and `Assert.DoesNotContain("12.0", textos)` in the edit-dialog test both report the missing or unwanted item and print the collection. The theory only needs that behaviour chosen by a flag. A small private helper, `AssertAparece(bool esperado, string texto, IEnumerable<string> textos)`, calls `Assert.Contains` when `esperado` is true and `Assert.DoesNotContain` otherwise.

Each row still checks the same thing. For the row (false, false, null, null, null), "12.0" must be absent, and the helper asserts exactly that, through `DoesNotContain`. For the row (true, true, "N SPT", "Humedad", "SUCS"), "12.0" must be present, and the helper asserts it through `Contains`. Nothing is loosened. A failure now reads along the lines of "Assert.Contains() Failure: Item not found in collection" with the text "12.0" and the block's texts listed, instead of two bare booleans.

I considered writing the `if/else` inline five times in the theory. That would double the line count of the check block and bury the pairing between option and text. The helper keeps one line per option, in the same order as today: eje, nf, g1, g2, labels. I also considered keeping `Assert.Equal` and adding a user message. xUnit's `Assert.Equal` for booleans has no message overload. `Assert.True(cond, message)` would need a hand-built message and still would not print the collection, so the `Contains`/`DoesNotContain` pair is the clearer idiom.

The helper takes `IEnumerable<string>` because that is the shape the existing `Assert.Contains(string, textos)` calls already treat `Soporte.Textos` as: a collection of strings, judging by the plural name and how it is used with `Assert.Contains`. If it ever turned out to be something narrower, the parameter type is the single place to adjust.

The second weakness is the literals. "12.0" appears in three tests and "N SPT" in six places. "3.20", "SUCS" and "Humedad" also repeat. "42" and "GP" appear once, but nothing at that spot explains them.

The meaning can only be recovered from context. The first test's comment lists "eje, nivel, valores y labels" in the same order as the asserts on "12.0", "3.20", "42" and "GP". The theory pairs `eje` with "12.0" and `nf` with "3.20".

I want those pairings stated once, next to `PerfilS01`, which is already the file's one named fixture value.

There are really two groups. "N SPT", "Humedad" and "SUCS" are field names of the template book. They are passed as `CampoGrafica1`, `CampoGrafica2` and `CampoLabels`, set into the combo box, read back from `DocumentStore.LeerOpciones`, and also expected as drawn titles. So they become `CampoSpt`, `CampoHumedad` and `CampoSucs`.

"12.0", "3.20", "42" and "GP" are texts S-01 produces in its profile: the axis text, the water-table level, a value of the N SPT graph and a SUCS label. They become `TextoEje`, `TextoNivelFreatico`, `TextoValorSpt` and `TextoLabelSucs`. I keep the description in the comment to what the tests themselves establish, and avoid claiming more about what those numbers mean in the book.

The field-name constants have to be `const`, not `static readonly`, because the theory's `[InlineData]` rows use "N SPT", "Humedad" and "SUCS" as attribute arguments. Attribute arguments must be compile-time constants. With `const string` the rows read `[InlineData(true, true, CampoSpt, CampoHumedad, CampoSucs)]`. The values are unchanged, so the theory still enumerates the same three cases with the same display data. The text constants could be `readonly`, but keeping all of them `const` is consistent and costs nothing.

In the first test, `new PerfilOpciones { CampoGrafica1 = "N SPT", CampoLabels = "SUCS" }` uses the field constants. The four closing `Assert.Contains` lines use the text constants and stay `Assert.Contains`, because there the texts must always be present.

In the edit-dialog test, the combo selection `SelectedItem = "N SPT"`, the drawn-title check and the stored-option check `Assert.Equal("N SPT", opciones.CampoGrafica1)` all become `CampoSpt`. The `DoesNotContain("12.0")` becomes `TextoEje`.

That last test shows why one name matters. The value chosen in the dialog, the title expected in the drawing and the value expected back from the stored options must be the same string. With a shared constant the three can no longer drift apart silently.

Some things stay as they are. The "S-01" literal inside `NombreBloque.Perfil` and in `Assert.Contains("S-01", textos)` already sits next to `PerfilS01`. The marked block name "SelraRix_NA01_profile_S-05" and "SIN SOPORTE" in the update test are single uses whose meaning the surrounding comments already give. The messages checked against `Anfitrion.Salida` are likewise single-use and self-describing. Touching them would add names without removing any ambiguity.

The reflection helper in the edit-dialog test is awkward too. Replacing it would need something new on `StyleProfileDialog`, and that is outside this file.

The one risk to rule out is that switching to constants changes a value. Each constant is a straight copy of the literal it replaces: "12.0", "3.20", "42", "GP", "N SPT", "Humedad", "SUCS". Comparisons in `Assert.Contains`, `DoesNotContain` and `Assert.Equal` are ordinal as before. No expectation is dropped; each of the five presence checks in the theory maps one-to-one onto a helper call with the same flag. The comment next to the first test's hatch count and the "la columna, siempre" comment stay true, since neither refers to the replaced lines' form.

@@ -19,6 +19,19 @@
 {
     private static readonly string PerfilS01 = NombreBloque.Perfil("S-01");
 
+    // Fields of the template book. They are passed as options and are also drawn as titles in the
+    // profile.
+    private const string CampoSpt = "N SPT";
+    private const string CampoHumedad = "Humedad";
+    private const string CampoSucs = "SUCS";
+
+    // Texts that S-01 of the template book puts in its profile: the axis text, the water-table
+    // level, a value of the N SPT graph and a SUCS label.
+    private const string TextoEje = "12.0";
+    private const string TextoNivelFreatico = "3.20";
+    private const string TextoValorSpt = "42";
+    private const string TextoLabelSucs = "GP";
+
     /// <summary>
     /// Options and layout are set after connecting, so they replace any values the connection
     /// stored and each test starts from the ones it passes.
@@ -32,6 +45,19 @@
         return doc;
     }
 
+    /// <summary>
+    /// Checks that <paramref name="texto"/> is among <paramref name="textos"/> when
+    /// <paramref name="esperado"/> is true and absent otherwise. Unlike comparing a bool with
+    /// Contains, a failure names the text and lists what the block does contain.
+    /// </summary>
+    private static void AssertAparece(bool esperado, string texto, IEnumerable<string> textos)
+    {
+        if (esperado)
+            Assert.Contains(texto, textos);
+        else
+            Assert.DoesNotContain(texto, textos);
+    }
+
     [Fact]
     public void TlDibujar_PerfilEnElPuntoYDespuesOtraReferencia()
     {
@@ -45,7 +71,7 @@
         Anfitrion.Ejecutar("TLDIBUJAR");
         Assert.Contains("No hay ningún sondeo seleccionado", Anfitrion.Salida);
 
-        PluginState.Opciones = new PerfilOpciones { CampoGrafica1 = "N SPT", CampoLabels = "SUCS" };
+        PluginState.Opciones = new PerfilOpciones { CampoGrafica1 = CampoSpt, CampoLabels = CampoSucs };
         PluginState.SondeoSeleccionado = PluginState.Sondeos.First(s => s.Nombre == "S-01");
         // Responder queues the answer before Ejecutar because the command prompts while it runs.
         Anfitrion.Responder("10,20");
@@ -61,16 +87,16 @@
         var textos = Soporte.Textos(doc, PerfilS01);
         // 4 capas + la franja del agua + 4 barras, todas con relleno; eje, nivel, valores y labels.
         Assert.Equal(9, Soporte.Entidades(doc, PerfilS01).OfType<Hatch>().Count());
-        Assert.Contains("12.0", textos);
-        Assert.Contains("3.20", textos);
-        Assert.Contains("42", textos);
-        Assert.Contains("GP", textos);
+        Assert.Contains(TextoEje, textos);
+        Assert.Contains(TextoNivelFreatico, textos);
+        Assert.Contains(TextoValorSpt, textos);
+        Assert.Contains(TextoLabelSucs, textos);
     }
 
     [Theory]
     [InlineData(false, false, null, null, null)]
-    [InlineData(true, true, "N SPT", "Humedad", "SUCS")]
-    [InlineData(false, true, null, "Humedad", null)]
+    [InlineData(true, true, CampoSpt, CampoHumedad, CampoSucs)]
+    [InlineData(false, true, null, CampoHumedad, null)]
     public void DibujarPerfil_DibujaLosComponentesQueLasOpcionesPiden(bool eje, bool nf, string g1, string g2, string labels)
     {
         var opciones = new PerfilOpciones
@@ -82,11 +108,11 @@
 
         var textos = Soporte.Textos(doc, PerfilS01);
         Assert.Contains("S-01", textos);                     // la columna, siempre
-        Assert.Equal(eje, textos.Contains("12.0"));
-        Assert.Equal(nf, textos.Contains("3.20"));
-        Assert.Equal(g1 != null, textos.Contains("N SPT"));
-        Assert.Equal(g2 != null, textos.Contains("Humedad"));
-        Assert.Equal(labels != null, textos.Contains("SUCS"));
+        AssertAparece(eje, TextoEje, textos);
+        AssertAparece(nf, TextoNivelFreatico, textos);
+        AssertAparece(g1 != null, CampoSpt, textos);
+        AssertAparece(g2 != null, CampoHumedad, textos);
+        AssertAparece(labels != null, CampoSucs, textos);
     }
 
     [Fact]
@@ -129,22 +155,22 @@
         {
             T Campo<T>(string nombre) => (T)typeof(StyleProfileDialog).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
             Campo<CheckBox>("_chkEje").Checked = false;
-            Campo<ComboBox>("_cmbGrafica1").SelectedItem = "N SPT";
+            Campo<ComboBox>("_cmbGrafica1").SelectedItem = CampoSpt;
             Campo<FlatNumericUpDown>("_numColumna").Value = 2m;
             Soporte.Clic(d, "Guardar");
         });
         using (var dlg = new StyleProfileDialog()) dlg.ShowDialog();
 
         var textos = Soporte.Textos(doc, PerfilS01);
-        Assert.DoesNotContain("12.0", textos);
-        Assert.Contains("N SPT", textos);
+        Assert.DoesNotContain(TextoEje, textos);
+        Assert.Contains(CampoSpt, textos);
         var capa = Soporte.Entidades(doc, PerfilS01).OfType<Polyline>().First().GeometricExtents;
         // Column width 2 means the first layer polyline is exactly 2 units wide.
         Assert.Equal(2.0, capa.MaxPoint.X - capa.MinPoint.X, 6);
 
         var opciones = DocumentStore.LeerOpciones(doc.Database);
         Assert.False(opciones.DibujarEje);
-        Assert.Equal("N SPT", opciones.CampoGrafica1);
+        Assert.Equal(CampoSpt, opciones.CampoGrafica1);
         Assert.Equal(2.0, DocumentStore.LeerConfig(doc.Database).AnchoColumnaEstratigrafica);
     }
 
